The sync progress view re-raises change notices for all ten of its display properties whenever anything on the transfer job changes, whichever job property it was. A speed or current-file update makes every binding re-read and re-format every text, including the status and size texts that did not move. I want each job change to notify only the display properties that actually read the changed value. A change that names no property, or a property the view does not know, should still refresh everything, so nothing can go stale.

Today `OnTransferChanged` ignores `e.PropertyName` entirely. Any event from the job, whether it reports progress, speed, the current file or the status, produces ten `OnPropertyChanged` calls in a fixed order: `ProgressPercent`, `TransferredText`, `SpeedText`, `CurrentFileText`, `StatusText`, `Remaining`, `Elapsed`, `IsRunning`, `IsDone` and `RunFailed`. The header comment says this outright. It is correct but wasteful. Each notice makes the binding read the getter again, and several getters format sizes through `SizeFormatter` or build interpolated strings. The job changes most often during a run, which is exactly when the wasted work happens.

The dependencies are plain from the getters in this class. `ProgressPercent` reads `ProgressPercentage`. `TransferredText` reads `TransferredSize` and `TotalSize`. `SpeedText` reads `SpeedBytesPerSecond`. `CurrentFileText` reads `CurrentFile`. `StatusText` reads `Status` and `ErrorMessage`. `IsRunning`, `IsDone` and `RunFailed` read `Status` only. So I can write a static dictionary from job property name to the display properties that read it. I build the keys with `nameof(TransferJob.X)` so a rename on the job breaks the build instead of quietly breaking the map. The map goes at the bottom of the class with a doc comment. The handler looks the name up and raises only what it finds.

`Remaining` and `Elapsed` need separate handling. They are defined in another part of this partial class, and which job values they read still has to be checked. A time-remaining estimate probably depends on sizes and speed together, and elapsed time may depend on start and end times I cannot name here. I do not guess at their inputs. I keep raising both on every job change, which is what they get today, so neither can fall behind.

Two fallbacks keep the old behaviour wherever the map cannot be trusted. A null or empty `PropertyName` follows the `INotifyPropertyChanged` convention that everything may have changed, so it raises all ten. A name missing from the map is probably a job property the view does not display. It might also feed one of the time getters, or a getter added later, so it raises all ten as well. That full raise moves into a private `RaiseAll` helper, which keeps the same ten calls in the same order. I considered raising nothing for unknown names, but that trades a small saving for a chance of stale text, and the whole point of this change is to stay correct.

Two examples show the effect. A job event naming `SpeedBytesPerSecond` produces ten notices now. Afterwards it produces `SpeedText`, `Remaining` and `Elapsed`, three in all. An event naming `Status` as the job moves to Failed also produces ten now. Afterwards it produces `StatusText`, `IsRunning`, `IsDone`, `RunFailed`, `Remaining` and `Elapsed`, six in all. An event with a null name produces the same ten both before and after.

The change needs `Dictionary`, so I add `using System.Collections.Generic;` next to the existing `System.ComponentModel` import. That is harmless even if implicit usings already bring it in. The header comment claims every change re-raises all notices, which will no longer be true, so I rewrite it to describe the targeted raise and the fallbacks. `DetachTransfer` stays as it is, and no getter changes. Callers that construct the view model or detach it keep working unchanged, and what they read from it is identical. Only the set of notices per event shrinks.

A test should attach a listener to the view model and raise job events with chosen names. A `SpeedBytesPerSecond` event should yield exactly `SpeedText`, `Remaining` and `Elapsed`. A `Status` event should yield the four status-derived names plus the two time names. A `TotalSize` event should include `TransferredText` but not `ProgressPercent`. A null name and an unmapped name should each yield all ten. I would also check that every `nameof(TransferJob.X)` key really matches a property the job raises.

@@ -1,8 +1,11 @@
 /*
  * Presents one transfer job's progress as display text and flags, with every property read live
- * from the job. Any property change on the job re-raises notices for all of them, whichever job
- * property changed. DetachTransfer removes that handler, after which the view no longer updates.
+ * from the job. A property change on the job re-raises notices only for the display properties
+ * that read the changed job property, plus the time texts; a change that names no property, or a
+ * job property not in the map, still re-raises all of them. DetachTransfer removes that handler,
+ * after which the view no longer updates.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using App.Core;
 using App.Transfers;
@@ -16,6 +19,24 @@
     public TransferJob Transfer => _transfer;
 
     private void OnTransferChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every job property may have changed, and a name not in the
+        // map may still feed something read live, so both cases re-raise everything.
+        if (string.IsNullOrEmpty(e.PropertyName) || !DependentProperties.TryGetValue(e.PropertyName, out var dependents))
+        {
+            RaiseAll();
+            return;
+        }
+
+        foreach (var name in dependents)
+            OnPropertyChanged(name);
+
+        // The time texts are computed from several job values, so they follow every change.
+        OnPropertyChanged(nameof(Remaining));
+        OnPropertyChanged(nameof(Elapsed));
+    }
+
+    private void RaiseAll()
     {
         OnPropertyChanged(nameof(ProgressPercent));
         OnPropertyChanged(nameof(TransferredText));
@@ -58,4 +79,19 @@
     public bool IsRunning => Transfer.Status is TransferStatus.Pending or TransferStatus.InProgress;
     public bool IsDone => Transfer.Status is TransferStatus.Completed or TransferStatus.Failed or TransferStatus.Cancelled;
     public bool RunFailed => Transfer.Status == TransferStatus.Failed;
+
+    /// <summary>
+    /// Which display properties read each job property. Remaining and Elapsed are left out on
+    /// purpose: they are re-raised on every job change.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(TransferJob.ProgressPercentage)] = new[] { nameof(ProgressPercent) },
+        [nameof(TransferJob.TransferredSize)] = new[] { nameof(TransferredText) },
+        [nameof(TransferJob.TotalSize)] = new[] { nameof(TransferredText) },
+        [nameof(TransferJob.SpeedBytesPerSecond)] = new[] { nameof(SpeedText) },
+        [nameof(TransferJob.CurrentFile)] = new[] { nameof(CurrentFileText) },
+        [nameof(TransferJob.ErrorMessage)] = new[] { nameof(StatusText) },
+        [nameof(TransferJob.Status)] = new[] { nameof(StatusText), nameof(IsRunning), nameof(IsDone), nameof(RunFailed) },
+    };
 }
